In ContractNoticeDeliveredEnvelopeInsertTable, the order of the six columns is written down twice: once by the sequence of the column definitions, and again as bare numbers wherever a value is stored. Nothing ties the two together. Since three neighbouring columns are strings of the same length, a reordering or an inserted column can silently put values under the wrong name.

Each column's position should be stated once, and both the definitions and the stored values should follow from it. The rows produced today must stay exactly the same: names, order, types, lengths and null handling.

The enumerator builds an array of six SqlMetaData objects and then fills a SqlDataRecord for each entity. The position of a column is implied by where its definition stands in the array initializer. The Set calls then repeat that position as a literal, from 0 for ContractNoticeUniqueIdentifier to 5 for PersistOrder. The link between the two is only a comment saying that the array order fixes the ordinals, so the compiler has no part in it.

The weak spot is the first three columns. ContractNoticeUniqueIdentifier, ReplyUniqueIdentifier and ReplyCompanyCode are all NVarChar with a maximum length of 100. If someone swaps the last two definitions and forgets the Set calls, SetString(1, ...) still succeeds and the reply identifier lands in the column named ReplyCompanyCode. A mistake among the later columns is more likely to fail loudly, because Bit and Int need different setters, but LatestAction and PersistOrder are both Int and can be exchanged just as quietly.

The literals are also repeated within a column. Every nullable column has one call that stores the value and another that calls SetDBNull, so its number appears twice in the filling code. Inserting a column at position 1 today means renumbering eight calls by hand. A missed SetDBNull is especially hard to notice, because it only matters for entities where that property is null.

I want one private constant per column, and I want both sides to use it. Naming the literals in the Set calls alone would not be enough, because the array initializer would still decide the real order by itself. So I allocate the array with a ColumnCount constant and assign each definition to its slot through the same constant that the Set calls use. After that, changing the value of a constant moves the definition and the stored value together, and the order of the assignment statements no longer matters.

I considered looking columns up by name with GetOrdinal on the record. That would also remove the numbers, but it does a name lookup per column for each row and moves a mistyped name to run time. Constants are resolved by the compiler and suit a fixed set of six columns better. An enum would work too, but every use would need a cast to int, which adds noise without adding safety here.

The three string columns share the same four-line branch, differing only in property and number. I fold that into a small private static method, SetStringOrDBNull, which takes the record, the ordinal and the value, so each string column names its ordinal once when it is filled. IsOpenedReply is the only nullable Boolean, so its HasValue branch stays inline and merely uses the named ordinal. LatestAction keeps its cast to Int32, and PersistOrder is still written unconditionally.

Take an entity with ContractNoticeUniqueIdentifier "CN-1", ReplyUniqueIdentifier null, ReplyCompanyCode "C01", IsOpenedReply null and PersistOrder 3. The present lines store "CN-1" at 0, DBNull at 1, "C01" at 2, DBNull at 3, the integer value of LatestAction at 4 and 3 at 5. The new lines store the same values at the same ordinals. An empty string is not null, so it is still stored as an empty string in both cases. The difference only shows on a later change: giving ReplyCompanyCode ordinal 1 and ReplyUniqueIdentifier ordinal 2 moves their definitions along with their values.

The numbers themselves must not change now. The rows are probably sent to a table type on the server that matches columns by position, so I keep 0 to 5, the column names, the types and the length of 100. PrepareDataRecord still receives the fully filled record just before it is yielded, and one record object is still reused for every entity. The repository creates this class through the parameterless constructor, which is untouched, and all the new members are private. One duty remains for whoever adds a column: ColumnCount has to grow with it, otherwise the assignment to the new slot goes past the end of the array and throws on the first row request.

A test should enumerate the table as IEnumerable of SqlDataRecord and pin the name, type and value at each ordinal, using three different strings so that an exchange would be caught. A second entity should have null in all three strings and in IsOpenedReply, and it should follow a fully filled one, because the shared record must not carry old values over. Each row has to be checked before advancing, for the same reason.

@@ -22,6 +22,15 @@
 	public class ContractNoticeDeliveredEnvelopeInsertTable : InsertTable<ContractNoticeDeliveredEnvelope>, IEnumerable<SqlDataRecord>
 	{
 	
+		// Column positions of the record, used both to define the columns and to fill them.
+		private const int ContractNoticeUniqueIdentifierOrdinal = 0;
+		private const int ReplyUniqueIdentifierOrdinal = 1;
+		private const int ReplyCompanyCodeOrdinal = 2;
+		private const int IsOpenedReplyOrdinal = 3;
+		private const int LatestActionOrdinal = 4;
+		private const int PersistOrderOrdinal = 5;
+		private const int ColumnCount = 6;
+
 		public ContractNoticeDeliveredEnvelopeInsertTable()
 		{
 		}
@@ -32,46 +41,44 @@
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The order of this array fixes the ordinals 0 to 5 used by the Set calls below, and
-			// the three string columns are declared with a maximum length of 100.
-			SqlMetaData[] metaData = new SqlMetaData[]
-                      { new SqlMetaData("ContractNoticeUniqueIdentifier", SqlDbType.NVarChar, 100), 
-                        new SqlMetaData("ReplyUniqueIdentifier", SqlDbType.NVarChar, 100), 
-                        new SqlMetaData("ReplyCompanyCode", SqlDbType.NVarChar, 100), 
-                        new SqlMetaData("IsOpenedReply", SqlDbType.Bit), 
-                        new SqlMetaData("LatestAction", SqlDbType.Int), 
-                        new SqlMetaData("PersistOrder", SqlDbType.Int)}
-					;
+			// Each column is placed by its ordinal constant, so the order of these lines is free.
+			// The three string columns are declared with a maximum length of 100.
+			SqlMetaData[] metaData = new SqlMetaData[ColumnCount];
+			metaData[ContractNoticeUniqueIdentifierOrdinal] = new SqlMetaData("ContractNoticeUniqueIdentifier", SqlDbType.NVarChar, 100);
+			metaData[ReplyUniqueIdentifierOrdinal] = new SqlMetaData("ReplyUniqueIdentifier", SqlDbType.NVarChar, 100);
+			metaData[ReplyCompanyCodeOrdinal] = new SqlMetaData("ReplyCompanyCode", SqlDbType.NVarChar, 100);
+			metaData[IsOpenedReplyOrdinal] = new SqlMetaData("IsOpenedReply", SqlDbType.Bit);
+			metaData[LatestActionOrdinal] = new SqlMetaData("LatestAction", SqlDbType.Int);
+			metaData[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
 			// One record object is refilled and yielded for every entity, so a consumer must read
 			// each row before advancing, or it sees only the last entity's values.
 			SqlDataRecord dataRecord = new SqlDataRecord(metaData);
 			foreach (ContractNoticeDeliveredEnvelope entity in this)  {
-				if (entity.ContractNoticeUniqueIdentifier != null)
-					dataRecord.SetString(0, entity.ContractNoticeUniqueIdentifier);
+				SetStringOrDBNull(dataRecord, ContractNoticeUniqueIdentifierOrdinal, entity.ContractNoticeUniqueIdentifier);
+				SetStringOrDBNull(dataRecord, ReplyUniqueIdentifierOrdinal, entity.ReplyUniqueIdentifier);
+				SetStringOrDBNull(dataRecord, ReplyCompanyCodeOrdinal, entity.ReplyCompanyCode);
+				if (entity.IsOpenedReply.HasValue)
+				    dataRecord.SetBoolean(IsOpenedReplyOrdinal, entity.IsOpenedReply.Value);
 				else
-					dataRecord.SetDBNull(0);
-				if (entity.ReplyUniqueIdentifier != null)
-					dataRecord.SetString(1, entity.ReplyUniqueIdentifier);
-				else
-					dataRecord.SetDBNull(1);
-				if (entity.ReplyCompanyCode != null)
-					dataRecord.SetString(2, entity.ReplyCompanyCode);
-				else
-					dataRecord.SetDBNull(2);
-				if (entity.IsOpenedReply.HasValue)
-				    dataRecord.SetBoolean(3, entity.IsOpenedReply.Value);
-				else
-				    dataRecord.SetDBNull(3);
+				    dataRecord.SetDBNull(IsOpenedReplyOrdinal);
 				// LatestAction and PersistOrder have no DBNull branch, and LatestAction is cast to
 				// Int32 before it is stored.
-				dataRecord.SetInt32(4, (Int32)entity.LatestAction);
-				dataRecord.SetInt32(5, entity.PersistOrder);
+				dataRecord.SetInt32(LatestActionOrdinal, (Int32)entity.LatestAction);
+				dataRecord.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
 				// PrepareDataRecord runs after all six columns are set, so the entity receives the
 				// fully filled record just before it is yielded.
 				entity.PrepareDataRecord(dataRecord);
 				yield return dataRecord;
 			}
 		}
+
+		private static void SetStringOrDBNull(SqlDataRecord dataRecord, int ordinal, string value)
+		{
+			if (value != null)
+				dataRecord.SetString(ordinal, value);
+			else
+				dataRecord.SetDBNull(ordinal);
+		}
 	}
 	#endregion
 }
